The data server deployer only knows how to add its exe.xml entry when none exists or delete one. If the program moves to a new folder, Deploy still reports success and leaves the old Path in place, so the simulator launches a stale or missing executable. IsIncorrectVersion throws on an empty Path. It treats a missing Path as fine and flags the same path in different letter case. Duplicate entries of our own name survive and launch the server twice. Remove clears only one of them. If exe.xml has no root, Deploy still claims success.

Deploy should leave exactly one entry pointing at this installation, and report failure when it cannot. Remove should clear every entry of ours. Other add-ons and the user's Disabled setting must stay untouched.

Today the deployer treats our exe.xml entry as either there or not there. IsDeployed asks FindStbDsNode for the first Launch.Addon whose Name equals STB_DS_NAME. Deploy returns true straight away when IsDeployed is true, before anything else happens. The only code that looks at the Path element is IsIncorrectVersion, and nothing acts on its answer inside this class. So once an entry exists, this class can never correct it. If the program is reinstalled somewhere else, the simulator keeps launching whatever the old Path says, while Deploy keeps reporting success.

IsIncorrectVersion has its own weaknesses, and the comments above it already admit two of them. It reads stbServerPath.FirstChild.Value. For an empty Path element there is no first child, so the call throws NullReferenceException instead of answering. When the Path element is missing altogether it returns false, meaning "correct", even though an entry without a path cannot launch anything. It also compares with ==, so a path that differs only in letter case is reported as wrong, although Windows treats both as the same file.

Suppose StartupPath is C:\Program Files\STB, so MakeDeploymentPath gives C:\Program Files\STB\StbDataServer.exe. An existing entry whose Path reads c:\program files\stb\StbDataServer.exe is reported as incorrect today. Under the new comparison it is correct. An entry with an empty Path throws today. Under the new code it is reported as incorrect, and Deploy rewrites it to the expected value.

Duplicates are a third gap. Anything that wrote a second Launch.Addon with our name, such as an older deployer or a hand edit, makes the simulator start the data server twice. Nothing here notices, because FindStbDsNode uses SelectSingleNode and only ever sees the first match. Remove deletes that first match and saves. The second copy stays, so the program is never fully removed.

The last problem is in Deploy itself. CreateStbDsNode bails out when the document has no root. It shows the dialogue and returns void. Deploy then saves anyway and returns true, as its own comment says. The caller is told the server will autostart when nothing was added.

I want every part of the class to share one view of "our entries". So I am adding a private FindStbDsNodes that returns all matches as a List<XmlNode>. It uses the same XPath as FindStbDsNode, including its reliance on the name not containing a quote. I copy the matches into a list on purpose. Removing nodes from the document while iterating the result of SelectNodes directly is fragile, and a plain list makes removal in Remove and in the repair step safe. When there is no document or no root it returns an empty list rather than null, so callers can simply check Count. I am leaving FindStbDsNode as it is, because IsDeployed still only needs to know whether any match exists.

I am moving the path check into a private IsPathIncorrect that takes the node. It reads the Path element's InnerText, which is an empty string for an empty element instead of throwing. A missing Path element is treated as an empty string, so it counts as incorrect. The value is trimmed and compared with StringComparison.OrdinalIgnoreCase. I considered normalising both sides with Path.GetFullPath as well. But the stored value comes from a file users and other tools edit, and GetFullPath throws on malformed input. Case-insensitive comparison after trimming covers the realistic differences without adding a new way to fail.

IsIncorrectVersion becomes a thin wrapper. With no entry it still returns false, just as today. With more than one entry it now returns true, because the exe.xml no longer matches what this installation would deploy. With exactly one entry it returns IsPathIncorrect of that entry. This changes some answers that callers could notice. A missing Path now reads as incorrect, a case-only difference now reads as correct, and duplicates read as incorrect. These are exactly the changes the task asks for.

The repair lives in a private RepairStbDsNodes that Deploy calls when IsDeployed is already true. It keeps the first entry. If that entry's path is incorrect, it sets the Path element's InnerText to MakeDeploymentPath, and creates the Path element first if it is missing. Then it walks the remaining entries from the end and removes each from its parent. It returns whether anything changed, and Deploy calls Save(Deployment.Command.Deploy) only in that case. An untouched, correct file is therefore not rewritten on every call, and the early return of true for an already-correct deployment behaves as before. I deliberately leave the Disabled element alone. A user who switched the server off in exe.xml should not have it switched back on because the folder moved. For the same reason, other Launch.Addon entries are never touched, in keeping with the "be tidy" rule at the top of the class.

I am also rewriting the Deploy doc comment's first step so it says an existing entry is repaired rather than just reporting true. I am replacing the in-body comment about saving after a failed CreateStbDsNode, because that behaviour goes away.

CreateStbDsNode now returns bool: false on the missing-root guard, true after InsertAfter. When it fails, Deploy skips Save and returns false. It fills errorMsg with the same sentence the dialogue shows, because false from Deploy otherwise comes with errorMsg set by IsDeployable, and callers probably rely on that. The dialogue itself stays as it is, so no user-facing text changes. The method is private, so its new return type touches nothing outside this class.

Remove keeps its early returns for a missing file and for nothing deployed. After those, it takes the whole FindStbDsNodes list, traces and removes each node, then saves once. IsDeployed has already confirmed at least one match, so the list is non-empty there. I am updating the comment above that check to say so. With a single entry, Remove behaves exactly as today. With two entries, today one is left behind, and afterwards none remain.

Some edge cases need care. A root-less document makes IsDeployed go through FindStbDsNode, which still dereferences the root. So the repair path is never reached in that state, and FindStbDsNodes guards for it anyway. A Path element with whitespace around the correct value is treated as correct and left as written. A Path element that holds child elements rather than text has InnerText covering that content. It will almost certainly mismatch and be replaced by plain text, which is the right outcome.

Tests should pin down several behaviours. An exe.xml with one correct entry is not saved again by Deploy. An entry whose path points elsewhere, or is empty, or is missing, is rewritten to the expected path while its Disabled value survives. Two entries of our name collapse to one through Deploy, and both disappear through Remove. A neighbouring add-on entry is unchanged throughout. IsIncorrectVersion returns true for an empty Path without throwing, and false for a case-only difference. A document without a root makes Deploy return false with errorMsg set, and no file is written.

@@ -95,6 +95,44 @@
         }
 
         /// <summary>
+        /// Returns every Launch.Addon entry carrying our name, in document order.  The list is a copy, so entries
+        /// can be removed from the document while walking it.  Empty when there is no document or root.
+        /// </summary>
+        private List<XmlNode> FindStbDsNodes()
+        {
+            List<XmlNode> ret = new List<XmlNode>();
+            if (_xmldoc == null || _xmldoc.DocumentElement == null)
+            {
+                if (TraceLog.isActive) TraceLog.Write("StbDsDeployer.FindStbDsNodes() No XML Document, perhaps exe.xml does not exist.");
+                return ret;
+            }
+
+            // Same match key as FindStbDsNode; the name must not contain a single quote.
+            string s = String.Format("/SimBase.Document/Launch.Addon[Name='{0}']", STB_DS_NAME);
+            foreach (XmlNode node in _xmldoc.DocumentElement.SelectNodes(s))
+            {
+                ret.Add(node);
+            }
+
+            if (TraceLog.isActive) TraceLog.Write(string.Format("StbDsDeployer.FindStbDsNodes() Found {0} node(s).", ret.Count));
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the entry's Path does not point at this installation.  A missing or empty Path counts as
+        /// incorrect.  Windows paths are case-insensitive, so letter case and surrounding whitespace are ignored.
+        /// </summary>
+        private bool IsPathIncorrect(XmlNode stbServer)
+        {
+            XmlNode stbServerPath = stbServer.SelectSingleNode(PATH_TAG);
+            string actual = (stbServerPath == null) ? String.Empty : stbServerPath.InnerText.Trim();
+            string expected = MakeDeploymentPath();
+            bool incorrect = !String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            if (TraceLog.isActive) TraceLog.Write(string.Format("StbDsDeployer.IsPathIncorrect() {0}.  Expected: {1}, Actual:{2}", incorrect, expected, actual));
+            return incorrect;
+        }
+
+        /// <summary>
         /// Provides a status on whether an object is deployable.  This could mean that it's already deployed or in a state that doesn't require
         /// or can't support a redeployment at the current time.
         /// </summary>
@@ -119,7 +157,8 @@
         /// <summary>
         /// This is the heart of the Deployer object.  The goal of this method is to add the STB Data Server deployment to any simulator.
         /// The logic is as follows:
-        ///   1.  The system checks to see if data server already exists in the XML; if so returns True.
+        ///   1.  The system checks to see if data server already exists in the XML; if so its path is corrected,
+        ///       duplicates of our own entry are dropped, and it returns True.
         ///   2.  The system checks for the existence of the exe.xml file; if there (eg FSX) it will be loeaded into memory.  If not, it is created and loaded.
         ///   3.  Finally, an XmlNode is created for the Data Server, appended and saved.
         /// </summary>
@@ -130,6 +169,13 @@
             // Checked first so a second call does not add a duplicate entry.
             if (IsDeployed())
             {
+                if (RepairStbDsNodes())
+                {
+                    Save(Deployment.Command.Deploy);
+                    if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.Deploy() Existing entry repaired.");
+                    return true;
+                }
+
                 if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.Deploy() Already deployed.");
                 return true;
             }
@@ -147,13 +193,58 @@
                 Load();
             }
 
-            CreateStbDsNode();
-
-            // Saves even when CreateStbDsNode bailed out because the root was missing, so true is
-            // returned without adding an entry.
+            // Nothing is saved when the entry could not be added, so false is never masked as success.
+            if (!CreateStbDsNode())
+            {
+                errorMsg = string.Format("Could not set STB Data Server to Autostart due to problem with {0} exe.xml file.", FlightSimulator.GetSimulatorName());
+                if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.Deploy() " + errorMsg);
+                return false;
+            }
+
             Save(Deployment.Command.Deploy);
             if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.Deploy() Complete.");
             return true;
+        }
+
+        /// <summary>
+        /// Brings existing STB Data Server entries in line with this installation: the first entry's Path is
+        /// rewritten when it differs and any further entries of our own name are dropped.  The Disabled setting
+        /// and other add-ons are left as they are.  Returns true when the document was changed.
+        /// </summary>
+        private bool RepairStbDsNodes()
+        {
+            if (TraceLog.isActive) TraceLog.Write("> StbDsDeployer.RepairStbDsNodes()");
+
+            List<XmlNode> nodes = FindStbDsNodes();
+            if (nodes.Count == 0)
+            {
+                if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.RepairStbDsNodes() Nothing to repair.");
+                return false;
+            }
+
+            bool changed = false;
+            XmlNode keep = nodes[0];
+            if (IsPathIncorrect(keep))
+            {
+                XmlNode pathNode = keep.SelectSingleNode(PATH_TAG);
+                if (pathNode == null)
+                {
+                    pathNode = _xmldoc.CreateElement(PATH_TAG);
+                    keep.AppendChild(pathNode);
+                }
+                pathNode.InnerText = MakeDeploymentPath();
+                changed = true;
+            }
+
+            // Each duplicate would start the data server once more.
+            for (int i = nodes.Count - 1; i > 0; i--)
+            {
+                nodes[i].ParentNode.RemoveChild(nodes[i]);
+                changed = true;
+            }
+
+            if (TraceLog.isActive) TraceLog.Write(string.Format("< StbDsDeployer.RepairStbDsNodes() Changed: {0}", changed));
+            return changed;
         }
 
         private string MakeDeploymentPath() 
@@ -167,7 +258,7 @@
             return ret;
         }
 
-        private void CreateStbDsNode()
+        private bool CreateStbDsNode()
         {
             if (TraceLog.isActive) TraceLog.Write("> StbDsDeployer.CreateStbDsNode()");
 
@@ -192,13 +283,14 @@
             {
                 Language.Dialogue(string.Format("Could not set STB Data Server to Autostart due to problem with {0} exe.xml file.", FlightSimulator.GetSimulatorName()));
                 if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.CreateStbDsNode() No Document Element");
-                return;
+                return false;
             }
 
             // Appending after LastChild places the entry at the end, leaving existing add-ons in
             // order; a root with no children gets it as its only child.
             _xmldoc.DocumentElement.InsertAfter(addonNode, _xmldoc.DocumentElement.LastChild);
             if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.CreateStbDsNode() Complete.");
+            return true;
         }
 
         /// <summary>
@@ -214,18 +306,19 @@
                 return;
             }
 
-            // Checked after Exists so FindStbDsNode below is known to return a node.
+            // Checked after Exists so FindStbDsNodes below is known to return at least one node.
             if (!IsDeployed())
             {
                 if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.Remove() Not deployed.");
                 return;
             }
 
-            XmlNode node = FindStbDsNode();
-
-            if (TraceLog.isActive) TraceLog.Write(string.Format("RemoveStbDataServer: Removing XML:{0}", node.ToString()));
-
-            node.ParentNode.RemoveChild(node);
+            // Every entry of our own name goes, so duplicates cannot keep the data server starting.
+            foreach (XmlNode node in FindStbDsNodes())
+            {
+                if (TraceLog.isActive) TraceLog.Write(string.Format("RemoveStbDataServer: Removing XML:{0}", node.ToString()));
+                node.ParentNode.RemoveChild(node);
+            }
 
             Save(Deployment.Command.Remove);
             if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.Remove() Complete.");
@@ -248,35 +341,23 @@
         {
             if (TraceLog.isActive) TraceLog.Write("> StbDsDeployer.IsIncorrectVersion()");
 
-            XmlNode stbServer = FindStbDsNode();
-            if (stbServer == null)
+            List<XmlNode> nodes = FindStbDsNodes();
+            if (nodes.Count == 0)
             {
                 if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.IsIncorrectVersion() False, can't find STBServer node.");
                 return false;
             }
 
-            XmlNode stbServerPath  = stbServer.SelectSingleNode(PATH_TAG);
-
-            if (stbServerPath == null)
-            {
-                if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.IsIncorrectVersion() False, can't find PATH node.");
-                return false;
-            }
-
-            // An empty Path element has no FirstChild, so this throws instead of returning a
-            // result.
-            string actual = stbServerPath.FirstChild.Value;
-            string expected = MakeDeploymentPath();
-            // Exact, case-sensitive string comparison; the same folder written in different case
-            // or form counts as incorrect.
-            if (actual == expected)
-            {
-                if (TraceLog.isActive) TraceLog.Write(string.Format("< StbDsDeployer.IsIncorrectVersion() False.  Expected: {0}, Actual:{1}", expected, actual));
-                return false;
-            }
-            
-            if (TraceLog.isActive) TraceLog.Write(string.Format("< StbDsDeployer.IsIncorrectVersion() True.  Expected: {0}, Actual:{1}", expected, actual));
-            return true;
+            if (nodes.Count > 1)
+            {
+                if (TraceLog.isActive) TraceLog.Write(string.Format("< StbDsDeployer.IsIncorrectVersion() True, {0} STBServer nodes found.", nodes.Count));
+                return true;
+            }
+
+            // A missing or empty Path counts as incorrect; letter case is ignored.
+            bool incorrect = IsPathIncorrect(nodes[0]);
+            if (TraceLog.isActive) TraceLog.Write(string.Format("< StbDsDeployer.IsIncorrectVersion() {0}.", incorrect));
+            return incorrect;
         }
     }
 }
